The recipient list takes the same phone number more than once, both from the recipient files given at start-up and when numbers are brought back from the detail window. Each number should be listed only once, however it is punctuated, so that nobody is sent the same message twice.

Both ways of filling m_recvDt append without looking at what it already holds. The file loop adds every line that splits into exactly two items, and the detail window handler adds every returned row; its own comment admits that a number can appear twice. Bringing numbers back from two sent lists that overlap therefore leaves repeated rows, and the person behind them probably gets the message once per row.

I could drop repeats only at the moment of sending, but then the grid would still show rows that do not count, and the user could not trust the list. Checking on the way in keeps the list itself right. Since two places add rows, I put the rule in one small method, AddRecipient, that both call. It looks at the table each time instead of keeping a separate set of known numbers, because a set could drift from the table if rows change through the grid. That costs a scan per added row, which is fine for modest lists but would be felt with many thousands.

Numbers should match by their digits, since hyphens and spaces vary by source. With "A,010-0000-0001" already in the list, a returned row of "B" and "01000000001" gives a second row today; under the new lines it is skipped and the row for A stays, with its name and punctuation untouched. A returned "010-0000-0002" is appended exactly as written in both cases. An international prefix is not translated, so "+82 10-0000-0001" still counts as a different number.

A value with no digits has nothing to compare, so such rows keep being added as they are now, even when several are blank. The handler passes text, so a null name or phone in the returned table becomes an empty string. A test should pin down the punctuation case, a repeat inside a single file, the first name winning, and two blank numbers both being kept.

@@ -84,7 +84,7 @@
                         string[] item = line.Split(',');
                         // Only lines with exactly one comma are kept, so a blank line or a name
                         // containing a comma is skipped. Values are not trimmed here.
-                        if (item.Length == 2) m_recvDt.Rows.Add(item[0], item[1]);
+                        if (item.Length == 2) AddRecipient(item[0], item[1]);
                     }
                 }
             }
@@ -226,9 +226,26 @@
             if (returnDt == null) return; // 상세 목록 조회에 실패한 창은 표 없이 보낸다
             foreach (DataRow row in returnDt.Rows)
             {
-                // Rows are appended, so a number already in the list can appear twice.
-                m_recvDt.Rows.Add(row["RCV_NAME"], row["RCV_PHONE"]);
-            }
+                AddRecipient(row["RCV_NAME"].ToString(), row["RCV_PHONE"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 받는 사람 추가 (이미 있는 번호는 더하지 않는다)
+        /// </summary>
+        private void AddRecipient(string name, string hpno)
+        {
+            // Only digits are compared, so "010-0000-0001" and "01000000001" are the same number.
+            // A value without any digit cannot be compared and is always added.
+            string digits = OnlyDigits(hpno);
+            if (digits != "" && m_recvDt.Rows.Cast<DataRow>().Any(r => OnlyDigits(r["hpno"].ToString()) == digits)) return;
+
+            m_recvDt.Rows.Add(name, hpno);
+        }
+
+        private static string OnlyDigits(string tel)
+        {
+            return new string(tel.Where(char.IsDigit).ToArray());
         }
     }
 }
